The notification slider shows every notification the same way, so a user who opens it cannot tell which entries arrived since they last looked. The screens that host the slider have no way to say which notifications are new, and no count they could show as a badge. Rows for notifications created after a given "last seen" moment should stand out from older ones. The host should be able to set or move that moment and read how many entries are unseen. Screens that do not supply a moment must look exactly as they do today.

The adapter turns the caller's list of notifications into rows. For each row it shows a fixed glyph, the title, an optional description and the age, which `Utility.GetRelativeTime` builds from `item.CreatedDate.ToLocalTime ()`. Nothing in the binding depends on anything outside the notification, so every row is drawn identically. The only clue to how recent an entry is is the age text. In a slider sorted newest first, the user has to read the ages and remember when they last opened it to find what is new.

The information needed to tell new from old is already there: each notification has `CreatedDate`, and the adapter already converts it to local time. What is missing is a reference moment, meaning when the user last saw the list, plus a way for the hosting screen to supply and advance it. I want the adapter to hold an optional `DateTime?` for that moment. It can arrive through a new three-argument constructor or be changed later through a `LastSeen` property. Setting the property calls `NotifyDataSetChanged` so the visible rows redraw straight away.

The existing two-argument constructor must keep working unchanged, because both fragments that use the adapter construct it as `new NotificationListAdapter(_lstNotification, Activity)`. I chain it to the new constructor with `null`. A null moment means "nothing is unseen", so those screens get exactly the rows they get now. I deliberately do not treat a missing moment as "everything is new". That would suddenly highlight every row on screens that never opted in.

For the emphasis itself I colour the title and the age with `Utils.TopNavBackgroundColor`. The file already uses that colour for the glyph, so unseen rows pick up the accent the row already carries. I do not switch typefaces. The title is already in Gotham Medium, and faking bold on a custom font looks poor. I also do not touch the row background, because I do not know what the layout sets there. The icon colour stays set once at inflation, and the comment saying every row shows the same glyph stays true.

Recycling is the real trap. The holder is reused for different notifications, so a row that was drawn unseen and is then rebound to an older notification must get its original colours back. Otherwise the accent leaks into seen rows as the user scrolls. I could hard-code a "normal" colour, but that would duplicate whatever `listrow_notification` defines and would drift if the layout changes. Instead, right after inflation, I capture the title's and the age's `TextColors` as `ColorStateList` values in the holder. Nothing has called `SetTextColor` on those two views at that point, so the captured lists are the layout's own colours. Each bind then sets either the accent or these captured lists. Every rebind is therefore a full reset, the same way the description's visibility is handled. This needs `Android.Content.Res` among the usings and two more properties on `NotificationHolder`, named in the same lower-camel style as the existing ones.

The comparison uses local time on both sides: `item.CreatedDate.ToLocalTime () > lastSeen.Value.ToLocalTime ()`. The binding already treats `CreatedDate` through `ToLocalTime`, so I keep that conversion for consistency. Converting the stored moment the same way means a caller can pass either `DateTime.Now` or `DateTime.UtcNow` and get the same answer. The test is strictly greater than, so a notification created at exactly the last-seen moment counts as seen. That matches the idea of "seen up to and including". I put the test in a single private `IsUnseen` so that binding and counting cannot disagree.

The host also needs to know how many entries are new and to advance the mark once the user has looked. `UnseenCount` walks the list and counts entries that pass `IsUnseen`. `MarkAllSeen` moves `LastSeen` to the newest `CreatedDate` in the list, not to the current clock. That way a notification that reaches the list a little later but carries an older server timestamp is not silently swallowed. The method never moves the mark backwards. An empty list leaves it untouched. It returns the resulting value so the caller can persist it in whatever settings store it already uses. Storing the value is the caller's job; the adapter holds it only in memory.

Here is an example. Suppose the adapter is built with a last-seen moment of 10:00 local and holds two notifications created at 10:05 and 09:50. Today both rows look identical. With the new lines, the 10:05 row shows its title and age in the accent colour, the 09:50 row keeps the layout colours, and `UnseenCount` is 1. Calling `MarkAllSeen` sets `LastSeen` to 10:05, redraws both rows in the layout colours and returns 10:05. Built through the two-argument constructor, the same two notifications give no accent anywhere and `UnseenCount` is 0, the same as today's appearance.

A few edge cases. `CreatedDate` is probably a plain `DateTime`, since the file passes its `ToLocalTime ()` result straight to `Utility.GetRelativeTime`, and the new members assume this. Because `_listNotification` is the caller's own list, a caller that appends to it and calls `NotifyDataSetChanged` gets correct highlighting and counts for the new entries with no further work. `Count` already assumes a non-null list, and the new loops follow it rather than inventing a different policy. Binding still sits inside the existing try block, so an unexpected failure in the colour code is reported through `Utility.ExceptionHandler` like the rest.

Tests should pin down several things. A null moment leaves every row in the layout colours and gives a count of 0. A notification created exactly at the moment counts as seen, and one a second later counts as unseen. A recycled holder that goes from unseen to seen gets its original `ColorStateList` back. `MarkAllSeen` on an empty list returns the previous value unchanged and never lowers an existing mark. Setting `LastSeen` triggers a data-set change. The file header and class summary also need a sentence about the unseen emphasis so that they still describe what the rows show.

@@ -3,11 +3,14 @@
  * description and a relative age. Views are found and styled once per inflated row and cached in a
  * holder kept in the view's Tag. The icon glyph and colour are set only at that point because they
  * are the same for every row. The title, description and age are rewritten on every bind so
- * recycled rows show the right notification.
+ * recycled rows show the right notification. Notifications created after an optional last-seen
+ * moment get their title and age in the accent colour; the other rows keep the colours of the
+ * layout, which are captured at inflation so recycled rows can be restored.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +19,7 @@
 {
 	/// <summary>
 	/// Rows of the notification slider: title, text and age of each notification, in the order
-	/// given (the callers sort newest first).
+	/// given (the callers sort newest first). Rows created after LastSeen are emphasised.
 	/// </summary>
 	public class NotificationListAdapter : BaseAdapter<Notification>
 	{
@@ -25,11 +28,70 @@
 		/// </summary>
 		List<Notification> _listNotification;
 		Activity activity;
+		/// <summary>
+		/// Notifications created after this moment are shown as unseen. Null, the default, shows
+		/// every row as seen.
+		/// </summary>
+		DateTime? lastSeen;
 
 		public NotificationListAdapter (List<Notification> listNotification, Activity activity)
+			: this (listNotification, activity, null)
+		{
+		}
+
+		public NotificationListAdapter (List<Notification> listNotification, Activity activity, DateTime? lastSeen)
 		{
 			_listNotification = listNotification;
 			this.activity = activity;
+			this.lastSeen = lastSeen;
+		}
+
+		/// <summary>
+		/// Moment up to which the user has seen the notifications. Setting it redraws the rows.
+		/// </summary>
+		public DateTime? LastSeen {
+			get { return lastSeen; }
+			set {
+				lastSeen = value;
+				NotifyDataSetChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Number of notifications created after LastSeen, for a badge on the slider.
+		/// </summary>
+		public int UnseenCount {
+			get {
+				int count = 0;
+				foreach (Notification item in _listNotification) {
+					if (IsUnseen (item))
+						count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Marks every listed notification as seen by moving LastSeen to the newest creation time
+		/// and returns the resulting value so the caller can keep it. LastSeen never moves back,
+		/// and an empty list leaves it as it is.
+		/// </summary>
+		public DateTime? MarkAllSeen ()
+		{
+			DateTime? newest = null;
+			foreach (Notification item in _listNotification) {
+				DateTime created = item.CreatedDate.ToLocalTime ();
+				if (!newest.HasValue || created > newest.Value)
+					newest = created;
+			}
+			if (newest.HasValue && (!lastSeen.HasValue || newest.Value > lastSeen.Value.ToLocalTime ()))
+				LastSeen = newest;
+			return lastSeen;
+		}
+
+		bool IsUnseen (Notification item)
+		{
+			return lastSeen.HasValue && item.CreatedDate.ToLocalTime () > lastSeen.Value.ToLocalTime ();
 		}
 
 		public override int Count {
@@ -69,10 +131,21 @@
 					holder.txtNotificationTitle.SetTypeface (FontFactory.GetGothamMedium (activity), TypefaceStyle.Normal);
 					holder.txtNotificationDescription.SetTypeface (FontFactory.GetGothamLight (activity), TypefaceStyle.Normal);
 					holder.txtNotificationTime.SetTypeface (FontFactory.GetGothamLight (activity), TypefaceStyle.Normal);
+					// The layout's own colours, restored when a recycled row shows a seen notification.
+					holder.defaultTitleColors = holder.txtNotificationTitle.TextColors;
+					holder.defaultTimeColors = holder.txtNotificationTime.TextColors;
 					view.Tag = holder;
 				}
 
 				holder.txtNotificationTitle.Text = item.Title;
+				// Unseen rows take the accent colour; seen rows get the layout colours back.
+				if (IsUnseen (item)) {
+					holder.txtNotificationTitle.SetTextColor (Utils.TopNavBackgroundColor);
+					holder.txtNotificationTime.SetTextColor (Utils.TopNavBackgroundColor);
+				} else {
+					holder.txtNotificationTitle.SetTextColor (holder.defaultTitleColors);
+					holder.txtNotificationTime.SetTextColor (holder.defaultTimeColors);
+				}
 				// An empty description collapses its line, leaving title and age only.
 				if (!string.IsNullOrEmpty (item.Description)) {
 					holder.txtNotificationDescription.Text = item.Description;
@@ -96,6 +169,8 @@
 			public TextView txtNotificationTitle { get; set; }
 			public TextView txtNotificationDescription { get; set; }
 			public TextView txtNotificationTime { get; set; }
+			public ColorStateList defaultTitleColors { get; set; }
+			public ColorStateList defaultTimeColors { get; set; }
 		}
 	}
 }
